The simulated bench matrix test records only one single element, X 1 Y 2, next to the whole 2×3 matrix. That is the last element whichever way the matrix is walked, so a capture that mixed up row and column order for single elements would still pass. We want every element of the matrix checked beside the whole matrix, and also a capture that holds several single elements and no matrix, with its values expected in the order the signals were added. The existing checks on row size, row count and matrix values must stay as strict as they are.

The present test creates one signal for element X 1 Y 2 and one for the whole matrix, then expects each captured row to read 6.5 followed by 1.5, 4.5, 2.5, 5.5, 3.5, 6.5. The matrix part is a good check, because its six values only come out that way when X runs fastest. The single element part is much weaker than it looks.

The reason is the position chosen. With two rows and three columns, X 1 Y 2 sits at offset 1 * 3 + 2 = 5 when counted row by row, and at 1 + 2 * 2 = 5 when counted column by column. Both give the last value, 6.5. If the element lookup used the wrong stride, this test would not notice. Since the matrix comes back column by column while its rows read 1.5, 2.5, 3.5 and 4.5, 5.5, 6.5, two orders really are in play, and a mix-up is a plausible mistake.

X 0 Y 1 shows the difference. The right answer is 2.5, at row by row offset 1. Counting column by column over the same values gives offset 0 + 1 * 2 = 2, which is 3.5. Under the present lines this element is never requested, so neither answer is seen. With the new cases it is requested, 2.5 is expected, and 3.5 fails. X 1 Y 0 behaves the same way: 4.5 is right and the mixed-up offset gives 2.5. Only the first and last elements are blind to the error, so the four in between carry the new value.

I turn the existing test into a theory over all six positions rather than just swapping 1, 2 for a better pair. A swap would be smaller, but it would give up the corner that is checked today, and the corner still has its use: exchanged indices would ask for X 2, which is beyond the two rows. Six cases are the whole matrix, so nobody has to wonder later which positions were left out. The method keeps its name, and the whole matrix is still asserted in each case.

The second gap is that single elements are only ever recorded together with the matrix, and only one at a time. I add a capture of X 1 Y 0, X 0 Y 2, X 0 Y 1 and X 1 Y 1 without the matrix, expecting 4.5, 3.5, 2.5, 5.5. That sequence follows neither row order nor column order, so a capture that sorted elements by position would fail. It also proves that a lone element signal does not depend on the matrix being in the same task.

Both tests need the same bench, trigger and polling, so the existing body becomes a private helper that takes the element positions and whether the matrix is recorded, and returns the rows. Copying the body would leave two polling loops to keep in step. The signal names become m0, m1 and so on, which keeps them distinct when there are several; the matrix signal is still M.

Some numbers in the body are tied to seven values and have to follow from the request instead. The value count is the number of elements plus six if the matrix is recorded. For one element with the matrix that is 7, so the size check still demands 8 + 7 * 8 = 64 bytes. For four elements alone it is 4, and the check demands 8 + 4 * 8 = 40. The decoding has to use the same count: reading seven doubles from a 40-byte row would run into the next row, or past the end of the buffer on the last one. The comments that speak of 64-byte rows and seven doubles change with it.

The size check and the check for ten rows stay in the helper, so every case goes through them. That matters for the value checks too, because Assert.All over an empty list passes; the row count is what stops a capture that delivers nothing from looking correct.

Two things rest on code beyond this test and should be confirmed when it is built and run. CreateSignalInfo probably takes its two indices as int, since plain 1 and 2 are passed today, and it probably accepts several elements of one variable in a task, as it already accepts an element and the whole of it. Each case also runs its own simulated capture, so the class takes longer than it does with one, which I find acceptable for a matrix this small.

@@ -1,6 +1,7 @@
 /*
  * Runs a triggered capture on a simulated bench whose model holds a 2×3 float matrix, recording
- * the element X 1 Y 2 and the whole matrix, then polls the captured bytes and checks every row.
+ * single elements with or without the whole matrix, then polls the captured bytes and checks
+ * every row.
  * The model file is written before the access is configured, and the task, signals and
  * InitialMeasurement are set up before simulation and measurement start.
  */
@@ -22,8 +23,31 @@
     [Collection("MessageHandler")]
     public class SimulatedBenchMatrixCaptureTests
     {
+        // X 1 Y 2 is the last element both row by row and column by column, and X 0 Y 0 the first,
+        // so only the four elements in between show that the two orders are not mixed up.
+        [Theory]
+        [InlineData(0, 0, 1.5)]
+        [InlineData(0, 1, 2.5)]
+        [InlineData(0, 2, 3.5)]
+        [InlineData(1, 0, 4.5)]
+        [InlineData(1, 1, 5.5)]
+        [InlineData(1, 2, 6.5)]
+        public void Capture_AnElementAndTheWholeMatrix_RecordsTheirValues(int x, int y, double expected)
+        {
+            var rows = CaptureRows(true, new[] { x, y });
+            // Column by column the matrix reads 1.5, 4.5, 2.5, 5.5, 3.5, 6.5.
+            Assert.All(rows, row => Assert.Equal(new[] { expected, 1.5, 4.5, 2.5, 5.5, 3.5, 6.5 }, row));
+        }
+
         [Fact]
-        public void Capture_AnElementAndTheWholeMatrix_RecordsTheirValues()
+        public void Capture_SeveralElementsWithoutTheMatrix_RecordsThemInTheOrderAdded()
+        {
+            var rows = CaptureRows(false, new[] { 1, 0 }, new[] { 0, 2 }, new[] { 0, 1 }, new[] { 1, 1 });
+            Assert.All(rows, row => Assert.Equal(new[] { 4.5, 3.5, 2.5, 5.5 }, row));
+        }
+
+        // Each element is an X, Y pair; the returned rows hold the values without the time stamp.
+        private static List<double[]> CaptureRows(bool withMatrix, params int[][] elements)
         {
             using (var bench = new SimulatedBench("65.1"))
             {
@@ -38,26 +62,36 @@
                     // expected below.
                     var trigger = new TriggeredTaskInfo(false, null, new DurationTriggerInfo(0.1, 0), DurationUnit.Second, AutoRepeadBehavior.MeasurementBased);
                     measurement.CreateTaskInfo(0, "Matrix capture", 1, trigger);
-                    measurement.CreateSignalInfo("Matrix capture", "m", map, 1, 2);
-                    measurement.CreateSignalInfo("Matrix capture", "M", map);
+                    for (var i = 0; i < elements.Length; i++)
+                    {
+                        measurement.CreateSignalInfo("Matrix capture", "m" + i, map, elements[i][0], elements[i][1]);
+                    }
+
+                    if (withMatrix)
+                    {
+                        measurement.CreateSignalInfo("Matrix capture", "M", map);
+                    }
+
                     measurement.InitialMeasurement();
                     access.StartSimulation();
                     measurement.StartMeasurement("Matrix capture");
 
                     // 049 gives 009 the row count as XSize, so X is the row: each row holds the time stamp,
-                    // X 1 Y 2, then the whole matrix as 009 adds it, X fastest (column by column).
+                    // the single elements in the order added, then, if it is recorded, the whole matrix
+                    // as 009 adds it, X fastest (column by column).
                     var size = (int)measurement.GetTaskSize("Matrix capture");
-                    Assert.Equal(8 + 7 * 8, size);
+                    var values = elements.Length + (withMatrix ? 6 : 0);
+                    Assert.Equal(8 + values * 8, size);
                     var rows = new List<double[]>();
                     var finished = false;
                     for (var tries = 0; !finished && tries < 250; tries++)
                     {
                         var data = measurement.GetData("Matrix capture");
-                        // Only whole 64-byte rows are read, and a null poll counts as empty.
+                        // Only whole rows are read, and a null poll counts as empty.
                         for (var row = 0; row + size <= (data?.Result?.Length ?? 0); row += size)
                         {
-                            // Offset 0 holds the time stamp, so the seven doubles start at byte 8.
-                            rows.Add(Enumerable.Range(1, 7).Select(column => BitConverter.ToDouble(data.Result, row + 8 * column)).ToArray());
+                            // Offset 0 holds the time stamp, so the recorded doubles start at byte 8.
+                            rows.Add(Enumerable.Range(1, values).Select(column => BitConverter.ToDouble(data.Result, row + 8 * column)).ToArray());
                         }
 
                         // The poll that reports finished is still read before the loop ends, and
@@ -67,9 +101,7 @@
                     }
 
                     Assert.Equal(10, rows.Count);
-                    // Element 6.5 is row 1, column 2, and column by column the matrix reads 1.5,
-                    // 4.5, 2.5, 5.5, 3.5, 6.5.
-                    Assert.All(rows, row => Assert.Equal(new[] { 6.5, 1.5, 4.5, 2.5, 5.5, 3.5, 6.5 }, row));
+                    return rows;
                 }
             }
         }
